DetermineRelativePath and RelativePathToAbsolutePath always return a path that ends in a separator, even when the input names a file. The result for a file, such as "..\b\f.txt\", is not a usable file name until the caller strips the end itself. Callers should be able to ask either method for a path without the ending separator. An absolute result that is only a drive or file system root must stay a valid root, and a relative result for the same folder should be empty. Existing calls must keep returning exactly what they return today.

Both methods build their result by putting Path.DirectorySeparatorChar after every segment. In DetermineRelativePath the loop over absoluteDirectories does it for each remaining segment, and in RelativePathToAbsolutePath the foreach over path does it for each item. Neither treats the last segment differently, so the string always closes with a separator once at least one segment has been written.

For a folder that is convenient, because a file name can be appended directly. For a file it is wrong in practice. Path.GetFileName on a string ending in a separator gives an empty string, and Path.GetExtension gives an empty string too, so the most ordinary things one does with a file path fail quietly. The comments beside the code already admit this behaviour for file paths, which tells me it is known rather than accidental.

I can't simply drop the separator for everyone. In the JourneyFeatureChecker code, the result of RelativePathToAbsolutePath goes straight into string.Concat, which only makes sense if the path already ends where the next name can start. Other callers probably lean on the same thing. So the current form has to stay the default, and the other form has to be something a caller asks for.

The shape that suggests itself is a bool, because DetermineRelativePath already takes ignoreCase that way. I give each method a longer overload with a trailingSeparator parameter and let the present signatures forward to it with true. I prefer real overloads to an optional parameter on the existing methods: an optional parameter changes the compiled signature, and an assembly built against the old one would no longer bind until it was rebuilt. The cost is a little more text, which is fine for a public helper.

Another way would be to guess from the input whether the last segment is a file, for instance by looking for a dot. I reject that, since folders can contain dots and files can lack an extension, and checking the disk would make a pure string helper depend on what exists. The caller knows what it passed in, so the caller should say.

For the relative direction, take the example in the code: "C:\a\b\f.txt" relative to "C:\a\c". Today it returns "..\b\f.txt\" on Windows. With trailingSeparator set to false it returns "..\b\f.txt", and with true it still returns "..\b\f.txt\", because the string produced by String.Concat is then returned untouched.

I trim every separator at the end here rather than exactly one. If the last element of absoluteDirectories is empty, which is probably what an absolutePath written with a closing backslash produces, the loop appends a bare separator after the one that follows the folder name, and the text ends in two. Removing one would leave the caller with the very thing it asked to avoid. TrimEnd handles one or several alike. If nothing but a separator was built, the outcome is an empty string, which is the sensible relative answer for a folder measured against itself.

The absolute direction needs more care, because there the closing separator sometimes carries meaning. If path holds "C:", "a" and "f.txt", the loop gives "C:\a\f.txt\" today, and the new option gives "C:\a\f.txt". But if path has come down to just "C:", the loop gives "C:\", and a plain trim would turn that into "C:". On Windows that means the current directory on drive C, not its root, so a blind trim would hand back a different location. The same goes for a lone separator, which is the root on Unix and would vanish entirely.

That is why the absolute case gets its own small private method, TrimTrailingSeparator, while the relative case trims inline. The helper trims, and if what remains is empty or is two characters with a colon second, it puts a single separator back. For "C:\" it therefore returns "C:\", and for "C:\\" it also returns "C:\". If trimming changed nothing, it returns the input as it came, so an empty absPath stays empty instead of turning into a root. Sharing the helper with DetermineRelativePath would be a mistake, because there a lone separator should become an empty string, not a root.

I limit the option to the end of the path. If an empty segment sits in the middle of path, the joined string contains a doubled separator there, and this option doesn't alter that. Collapsing it would be a separate behaviour question, and mixing it in would blur what the parameter promises. I do have to mend the comments, though: the one saying the result always ends with a separator and the one saying a file path comes back ending in one are no longer true for every call. The class summary should mention the choice as well, since that is where somebody looks first.

Tests should first pin the compatibility side: the present signatures and the new overloads called with true must give equal strings for a file, for a folder and for a path with a closing separator. Then, with false, the relative example should give "..\b\f.txt", and a folder passed with a closing separator should come back without any. The expected strings should be composed with Path.DirectorySeparatorChar so that the same tests hold off Windows.

For the absolute method with false, I want a file case ending cleanly in "f.txt", a drive root that stays "C:\", and a lone separator that stays a lone separator. The root cases matter most, because a later reader may be tempted to replace the helper with a bare TrimEnd, and only those tests would show the harm. Whether any caller should move to the new option is a decision for those callers; nothing here forces them to.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Path helpers that split on either separator and join with the platform's own.
+    /// Joined paths end with a separator unless the caller asks for them without one.
     /// </summary>
     public class RelativePath
     {
@@ -25,6 +26,23 @@
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string DetermineRelativePath(string absolutePath, string relativeTo, bool ignoreCase)
+        {
+            return DetermineRelativePath(absolutePath, relativeTo, ignoreCase, true);
+        }
+
+        /// <summary>
+        /// Determines the relative path of a file or folder from the root, with or without a
+        /// separator at the end
+        /// </summary>
+        /// <param name="absolutePath">absolute path of object</param>
+        /// <param name="relativeTo">where path is relative to</param>
+        /// <param name="ignoreCase">true to match the common folders without regard to case</param>
+        /// <param name="trailingSeparator">false to get a path that does not end in a separator,
+        /// as needed for a file name</param>
+        /// <returns>The relative path; empty for the same folder without a separator</returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string DetermineRelativePath(string absolutePath, string relativeTo, bool ignoreCase, bool trailingSeparator)
         {
             string s = relativeTo;
             if (ignoreCase)
@@ -76,15 +94,24 @@
                 }
             }
 
-            // Every remaining segment gets a trailing separator, so a file path comes back ending
-            // in one.
+            // Every remaining segment gets a trailing separator here; the end is cleaned below for
+            // callers that asked for a path without one.
             for (int index = lastCommonRoot + 1; index < absoluteDirectories.Length; index++)
             {
                 builder.Add(absoluteDirectories[index] + System.IO.Path.DirectorySeparatorChar);
             }
 
-            // Example: "C:\a\b\f.txt" relative to "C:\a\c" gives "..\b\f.txt\".
-            return String.Concat(builder.ToArray());
+            // Example: "C:\a\b\f.txt" relative to "C:\a\c" gives "..\b\f.txt\", or "..\b\f.txt"
+            // without the trailing separator.
+            string relativePath = String.Concat(builder.ToArray());
+            if (!trailingSeparator)
+            {
+                // An empty last segment leaves more than one separator at the end, so all of them
+                // are removed.
+                relativePath = relativePath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            }
+
+            return relativePath;
         }
 
         /// <summary>
@@ -97,6 +124,22 @@
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string RelativePathToAbsolutePath(string relativePath, string sourcePath)
+        {
+            return RelativePathToAbsolutePath(relativePath, sourcePath, true);
+        }
+
+        /// <summary>
+        /// Converts a path relative to sourcePath to an absolute one, with or without a separator
+        /// at the end
+        /// </summary>
+        /// <param name="relativePath">Path relative to sourcePath</param>
+        /// <param name="sourcePath">Path used to compute absPath</param>
+        /// <param name="trailingSeparator">false to get a path that does not end in a separator,
+        /// as needed for a file name; a root such as C:\ keeps its separator</param>
+        /// <returns>The absolute path</returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string RelativePathToAbsolutePath(string relativePath, string sourcePath, bool trailingSeparator)
         {
             List<string> relativePaths = new List<string>();
             relativePaths.AddRange(relativePath.Split('\\', '/'));
@@ -128,8 +171,9 @@
             foreach (string items in path)
                 absPath += items + System.IO.Path.DirectorySeparatorChar;
 
-            // The result always ends with a separator, even for a file name.
-            return absPath;
+            // The joined path ends with a separator, even for a file name, so it is taken off here
+            // unless the caller wants it.
+            return trailingSeparator ? absPath : TrimTrailingSeparator(absPath);
         }
 
         /// <summary>
@@ -173,5 +217,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the separators at the end of an absolute path, but leaves one on a root
+        /// </summary>
+        private static string TrimTrailingSeparator(string absPath)
+        {
+            string trimmed = absPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            if (trimmed.Length == absPath.Length)
+            {
+                return absPath;
+            }
+
+            // "C:" means the current directory of the drive and not its root, and an empty string
+            // is no path at all, so both get their separator back.
+            bool isRoot = trimmed.Length == 0 || (trimmed.Length == 2 && trimmed[1] == ':');
+            return isRoot ? trimmed + System.IO.Path.DirectorySeparatorChar : trimmed;
+        }
     }
 }
